A new-component command whose schema element has no type dictionary gets no display text, so users cannot tell what it would add. Such a command should show the element's name, or the referenced element's name for a reference. Commands with a dictionary keep their current text and image.

L_Init asks the schema for the element's type dictionary and assigns Text and ImageName only when it gets one. Otherwise the command leaves the constructor with nothing but Name, which is "cmdNewCmp" for every instance and so identifies no component. Whatever Text holds by default in the base class, probably nothing, is what a menu or button has to show. Slot containers build these commands from schema elements and then set target, position and replace state, so nothing there supplies a label later.

The schema element itself already carries a usable label, and the command holds it in m_xmlSchemaElement. I prefer that to a fixed caption such as "New component", because several commands without a dictionary would then look alike. The dictionary's DisplayName stays the first choice, and ImageName stays unassigned without a dictionary, since the element offers nothing to derive an image from.

An element declared by reference needs care: its Name is null and the useful name sits in RefName. I read Name first and fall back to RefName.Name, neither of which needs the schema to be compiled, whereas QualifiedName is only filled in by compilation. For an element named "Panel" without a dictionary, Text is never assigned today and becomes "Panel". For one with ref "ui:Button", Text is likewise unassigned today and becomes "Button", without the prefix. An element with neither name nor reference gets an empty string, which is no worse than no label.

If the schema lookup tolerates a null element and returns no dictionary, construction gets through L_Init today, so I only take the name when the element is not null. It still has to be checked that no menu code treats a missing Text as a signal to hide the command. Tests should pin down the named element, the reference, and an element with a dictionary whose DisplayName differs from its name. The comments describing the missing-dictionary case have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Command that adds a component, built from an XML schema element, to the project through
  * ProjHandler. The constructor looks up the element's type dictionary in the schema to get the
- * command's display text and image. Callers set TargetComponent, InsertPos and IsReplaceCmd before
+ * command's display text and image; without a dictionary the element's name serves as the text.
+ * Callers set TargetComponent, InsertPos and IsReplaceCmd before
  * running it. perform creates and inserts in one step, while performCreate followed by
  * performInsert splits the two. In either case the resulting component is kept in NewGenComponent.
  */
@@ -41,11 +42,20 @@
       }
     }
 
+    // An element declared by reference has no name of its own, so the name of the referenced
+    // element is used instead.
+    private static string L_GetElementName(XmlSchemaElement anXmlSchemaElement) {
+      if (anXmlSchemaElement.Name != null && anXmlSchemaElement.Name.Length > 0) {
+        return anXmlSchemaElement.Name;
+      }
+      return anXmlSchemaElement.RefName.Name;
+    }
+
     private void L_Init() {
       m_isReplCmd = false;
 
-      // When the schema has no type dictionary for the element, the command keeps only its name
-      // and gets no text or image.
+      // When the schema has no type dictionary for the element, the command shows the element's
+      // name as its text and gets no image.
       XMLTypeDict xmlTypeDict = m_xmlSchema.GetXMLElementTypeDict(m_xmlSchemaElement);
 
       Name = "cmdNewCmp";
@@ -53,6 +63,8 @@
       if (xmlTypeDict != null) {
         Text = xmlTypeDict.ElementSpec.DisplayName;
         ImageName = xmlTypeDict.ImageName;
+      } else if (m_xmlSchemaElement != null) {
+        Text = L_GetElementName(m_xmlSchemaElement);
       }
     }    
     public XmlSchemaElement SchemaElement {
